The trend side from the 65-bar average takes five closes in a row to establish but is lost on a single close at or through the average. One such bar in an intact up or down regime clears Long or Short for five bars and shades them as neutral. Once confirmed, a side should stay in force until five consecutive closes confirm the opposite one. Bars with no confirmed side yet should stay neutral, and confirming bars should keep today's value.

TD is worked out afresh on every bar from a five-bar window. It is -1 when all five closes are below MA(C, 65), 1 when all five are above, and 0 for any mix. Long needs TD > 0 and Short needs TD < 0, so the zero is what matters: a single close on the wrong side, or exactly on the average, makes the window mixed and switches off whichever flag was on, even though the channel crossings in A11 and B11 still point the same way.

Take an average sitting at 100 and closes of 101, 102, 103, 104, 105. The fifth gives TD = 1. If the next close is 99, the count of closes above drops to 4, which is not greater than 4, and the count below is 1, so TD becomes 0. With closes back at 101 and higher after that, the 99 stays in the window for four more bars, so Long is off for five bars in total. Under the new rule the last confirmed side is still up, so TD stays 1 throughout, provided any earlier confirmation below the average is older. If instead the closes run 99, 98, 97, 96, 95, TD goes 0, 0, 0, 0, -1 today and will go 1, 1, 1, 1, -1. The flip comes on the same bar as before.

The cause is that TD treats "not confirmed right now" as "no trend". Loosening the threshold to three or four closes out of five would only move the flicker and would also change when a side is first confirmed. Counting an equal close as being on the side would cure exact ties but not the 99 case. What I want is to keep the confirmation test exactly as it is and change only what happens between confirmations.

The file already has an idiom for asking which of two events is the more recent: Long and Short compare BARSSINCE(A11) with BARSSINCE(B11). I use the same comparison on the two confirmation conditions, which keeps the script in one vocabulary and avoids a hand-written loop over bars. The direct tests stay in front of the held value, so a bar that confirms a side gets its -1 or 1 without relying on the counts at all. The average gets its own variable, since both conditions need it.

The start of the series needs care. Before either side is confirmed, the two counts should compare as neither smaller nor larger, and TD falls through to 0. When only one side has ever been confirmed, the outcome depends on what BARSSINCE yields for a condition that has never held. If that is an empty value, the comparison is probably false and TD is 0 between confirmations, as today; if it is zero, the held side would come out wrong. The channel comparison has the same dependence, but this still has to be checked against the library.

A test should pin the sequences above, a close exactly equal to the average inside an up regime, and a series that never confirms a side. It should also check that a downward channel cross still ends Long while TD holds at 1, because the crossing terms of Long and Short are untouched. The header and the comment above Long need to describe the held side, since neutral bars will be fewer and a reader would otherwise look for the old reset.

@@ -1,8 +1,9 @@
 /*
  * Builds a long/short regime indicator from the close, high and low series: a 65-bar
- * moving-average trend filter combined with breakouts of an 11-bar high/low channel. The channel
- * crossings and trend filter feed Long and Short, which are drawn as shaded regions, with a third
- * band where neither holds.
+ * moving-average trend filter combined with breakouts of an 11-bar high/low channel. The filter
+ * takes a side after five closes in a row beyond the average and keeps it until five closes in a
+ * row confirm the other side. The channel crossings and trend filter feed Long and Short, which
+ * are drawn as shaded regions, with a third band where neither holds.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -21,8 +22,17 @@
             DataProvider = DP;
 
             // SUM of a 0/1 comparison over 5 bars exceeds 4 only when all five closes sit on the
-            // same side of the 65-bar average; four above and one equal gives 0.
-            var TD = IF((SUM((C < MA(C, 65)), 5) > 4), -1, IF((SUM((C > MA(C, 65)), 5) > 4), 1, 0)); TD.Name = "TD"; TD.SetAttrs("colorstick");
+            // same side of the 65-bar average; four above and one equal confirms neither side.
+            var MA65 = MA(C, 65); MA65.Name = "MA65";
+            var Above = SUM((C > MA65), 5) > 4; Above.Name = "Above";
+            var Below = SUM((C < MA65), 5) > 4; Below.Name = "Below";
+            // Between confirmations the side confirmed most recently stays in force, so a single
+            // close through the average does not reset the trend. Equal counts leave it at 0.
+            var AboveAge = BARSSINCE(Above); AboveAge.Name = "AboveAge";
+            var BelowAge = BARSSINCE(Below); BelowAge.Name = "BelowAge";
+            var Held = IF(AboveAge < BelowAge, 1, IF(AboveAge > BelowAge, -1, 0)); Held.Name = "Held";
+            // A bar that confirms a side takes it directly; only the other bars use the held one.
+            var TD = IF(Below, -1, IF(Above, 1, Held)); TD.Name = "TD"; TD.SetAttrs("colorstick");
             // The nested MAX/MIN chains span the current bar and the ten before it; once the close
             // beats the prior bar's 11-bar high, the level switches to the 11-bar low, otherwise
             // it stays at the high.
@@ -31,7 +41,9 @@
             var A11 = CROSS(C, D19); A11.Name = "A11";
             var B11 = CROSS(D20, C); B11.Name = "B11";
             // Long needs the latest upward cross to be more recent than the latest downward one,
-            // plus TD at +1; equal counts satisfy neither Long nor Short.
+            // plus TD at +1; equal counts satisfy neither Long nor Short. TD holds its side through
+            // a pullback, so Long ends on a downward cross or on five closes in a row below the
+            // average, not on a single close there. Short mirrors this.
             var Long = BARSSINCE(A11) < BARSSINCE(B11) & TD > 0; Long.Name = "Long"; Long.SetAttrs("ColorGreen");
             var Short = BARSSINCE(A11) > BARSSINCE(B11) & TD < 0; Short.Name = "Short"; Short.SetAttrs("ColorRed");
             var P1 = FILLRGN(Long > 0, 0, Long); P1.SetAttrs("Brush#50008000");
